The boss test only follows the fight down one road: wound the boss, let its attack land, then kill it and watch the level hand on. Nothing checks that a boss which is hurt but still alive keeps its level. The rock timer that moves a level on could fire mid-fight and no test would notice. Nothing checks that the health bar goes away when the boss dies either. I want cases for all five levels covering both, without copying the long setup again.

The one theory, EachBossFightsFallsToItsWeakSpotAndHandsOn, does four things in turn. It puts the ship at (100, 210), sets the level message and the score target, and checks that the red health bar at (260, 435) is not drawn yet. It then zeroes the level's count, checks that the bar appears and that exactly one boss is in the bosses list, and holds KeyA for 31 frames until the boss's Health drops under 1000. Then it waits for the boss's attack to hurt the ship, sets the boss's Health to 0 and checks the message that follows. For the first four levels it also sets rockTimeCount to 0 and checks that the next level's message shows after one frame.

That last step shows how a level moves on: with the boss gone, a zeroed rockTimeCount hands the game to the next level straight away. Nothing checks the reverse, that the same timer does nothing while the boss is alive. If the game's update loop checked the rock timer before checking for a living boss, a player could skip a boss by outlasting it. The test only zeroes rockTimeCount after it forces Health to 0, so that bug would slip through. The test also never looks at the health bar once the boss is gone. After Assert.Empty(bosses) the bar could keep drawing and nothing would fail.

I want a second theory over the same five levels that wounds the boss and then tries to hand the level on while it lives. Writing the setup out a second time would put the health-bar rectangle and the red predicate in two places, so they would drift apart. I will lift the rectangle and the predicate into static readonly fields, HealthBar and Red. Everything from placing the ship to Assert.Single(bosses) goes into a helper, StartFight, which takes the level, the count name and the target and returns the boss. The comment about the shot from y 210 passing the 25 px gap moves into the helper, because that is where the ship is placed now.

The existing theory keeps its InlineData rows and every assertion. Its setup lines become one call to StartFight, which still makes the not-drawn and drawn checks and the single-boss check. After Assert.Empty(bosses) I add Assert.False(Drawn(HealthBar, Red)), so the bar must vanish with the boss. It has to hold for the "Finished" row too, because the check sits before the branch on next.

The new theory, BossHoldsTheLevelUntilItsHealthRunsOut, takes only level, count and target. It starts the fight and holds KeyA for 31 frames until Health is under 1000, just as the first theory does, so it relies on aim the first theory already exercises. It then runs 30 frames and checks that the message is still the level, that Assert.Single(bosses) is the same boss object, and that the bar is still red. Then it sets rockTimeCount to 0, runs one frame, and makes the same checks again. Take "Level Two" as an example. Today the pair of Set("rockTimeCount", 0) and Frames(1) is only ever made after the boss dies, and it gives "Level Three". In the new case it is made while Health is somewhere under 1000, and the message must stay "Level Two" with the boss still in place. For "Level Five" the first theory never touches rockTimeCount at all. The new case still does, which checks that the last boss cannot be skipped by the timer either.

I leave out a second round of shooting to show Health going down further. The bosses may well move after the first volley, and I have nothing in these lines that says the weak spot stays level with y 210. A test that depends on that would break for the wrong reason. The 30 quiet frames are short enough that the ship, starting at Health 100, should probably survive whatever the attack does to it. The assertions do not depend on the ship's health anyway.

Health might not be an int on Boss. So the new test keeps no copy of it and only compares it with 1000, as the old test already does. Assert.Same guards against the game quietly replacing the boss with a new full-health one, which a simple count check would miss.

Nothing else moves. AttackHurts, the constructor's TopRandom and every old assertion stay as they are. The helper still reads "bosses" through Get, and each theory reads it again itself for its own list checks. Both read the same list object, so Assert.Empty and Assert.Single see what the helper saw.

What the new cases pin down is this: the health bar is shown exactly while a boss lives, and a wounded boss holds its level through both idle frames and the rock timer.

@@ -8,6 +8,9 @@
 {
     public class BossTests : GameTest
     {
+        static readonly Rectangle HealthBar = new Rectangle(260, 435, 10, 10);
+        static readonly Func<Color, bool> Red = c => c.R > 100 && c.R > c.B + 50;
+
         public BossTests(GameFixture fixture) : base(fixture)
         {
             Set("random", new TopRandom());
@@ -38,6 +41,24 @@
             return Ship.Health < 100;
         }
 
+        /// <summary>
+        /// Starts the boss fight of the level and checks that the health bar shows up with the boss.
+        /// </summary>
+        Boss StartFight(string level, string count, int target)
+        {
+            List<Boss> bosses = Get<List<Boss>>("bosses");
+            // A shot from y 210 flies through the 25 px gap in the walls of the bosses of Levels
+            // Two, Three and Five, and meets every boss's weak spot.
+            Ship.Position = new Vector2(100, 210);
+            Set("levelMessage", level);
+            Set("score", target);
+            Assert.False(Drawn(HealthBar, Red));
+
+            Set(count, 0);
+            Assert.True(Drawn(HealthBar, Red));
+            return Assert.Single(bosses);
+        }
+
         [Theory]
         [InlineData("Level One", "LevelOneCount", 10000, "Level Z", "Level Two")]
         [InlineData("Level Two", "LevelTwoCount", 45000, "Level Z2", "Level Three")]
@@ -47,18 +68,7 @@
         public void EachBossFightsFallsToItsWeakSpotAndHandsOn(string level, string count, int target, string after, string next)
         {
             List<Boss> bosses = Get<List<Boss>>("bosses");
-            // A shot from y 210 flies through the 25 px gap in the walls of the bosses of Levels
-            // Two, Three and Five, and meets every boss's weak spot.
-            Ship.Position = new Vector2(100, 210);
-            Set("levelMessage", level);
-            Set("score", target);
-            Rectangle healthBar = new Rectangle(260, 435, 10, 10);
-            Func<Color, bool> red = c => c.R > 100 && c.R > c.B + 50;
-            Assert.False(Drawn(healthBar, red));
-
-            Set(count, 0);
-            Assert.True(Drawn(healthBar, red));
-            Boss boss = Assert.Single(bosses);
+            Boss boss = StartFight(level, count, target);
             Hold(31, KeyA);
             Assert.True(FramesUntil(() => boss.Health < 1000, 60));
             Assert.True(AttackHurts(level));
@@ -67,6 +77,7 @@
             Frames(1);
             Assert.Equal(after, Get<string>("levelMessage"));
             Assert.Empty(bosses);
+            Assert.False(Drawn(HealthBar, Red));
             if (next != null)
             {
                 Set("rockTimeCount", 0);
@@ -78,5 +89,30 @@
                 Assert.True(FramesUntil(() => Get<List<NPC>>("enemies").Count > 1, 150));
             }
         }
+
+        [Theory]
+        [InlineData("Level One", "LevelOneCount", 10000)]
+        [InlineData("Level Two", "LevelTwoCount", 45000)]
+        [InlineData("Level Three", "LevelThreeCount", 70000)]
+        [InlineData("Level Four", "LevelFourCount", 90000)]
+        [InlineData("Level Five", "LevelFiveCount", 110000)]
+        public void BossHoldsTheLevelUntilItsHealthRunsOut(string level, string count, int target)
+        {
+            List<Boss> bosses = Get<List<Boss>>("bosses");
+            Boss boss = StartFight(level, count, target);
+            Hold(31, KeyA);
+            Assert.True(FramesUntil(() => boss.Health < 1000, 60));
+
+            Frames(30);
+            Assert.Equal(level, Get<string>("levelMessage"));
+            Assert.Same(boss, Assert.Single(bosses));
+            Assert.True(Drawn(HealthBar, Red));
+
+            Set("rockTimeCount", 0);
+            Frames(1);
+            Assert.Equal(level, Get<string>("levelMessage"));
+            Assert.Same(boss, Assert.Single(bosses));
+            Assert.True(Drawn(HealthBar, Red));
+        }
     }
 }
